When saving the recalled-items form, a failure while refreshing the list after the data is already stored is treated as a failed save. The user gets a misleading error, and saving again can store the same rows twice. Such a failure should say that the data was saved but the list could not be reloaded, and rows already stored should not count as pending.

Save commits the transaction and then, inside the same try block, switches to the Saved state, reloads the item cache and rebinds the grid. The summary describes the rule for that block: any failure rolls back all writes and rethrows. That holds up to the commit but not after it. If LoadFromDB or the rebinding throws, the handlers try to roll back a transaction that has already completed. SqlTransaction.Rollback then throws InvalidOperationException, which probably replaces the real cause. Either way the user is told about a failed save, although the rows are in the database.

The second half of the problem is the grid's change tracking. AcceptChanges runs only after the reload and the rebinding, so when the reload fails the table still reports the stored rows as pending. Take one new row and a reload that fails with a timeout. At present the commit stores the row, the form goes to Saved, LoadFromDB throws, and the row's RowState is still Added. If the user returns to editing and saves, the row is due to be inserted a second time. With the new order its RowState is Unchanged before the reload starts, and the message says the data was saved, followed by the timeout text.

I end the try block at the commit and do the follow-up work after the finally. Setting trans to null after the commit would also avoid the bad rollback, but the reload error would still come out looking like a save error, and the rows would still be pending. Having the refresh in its own try lets it raise a CustomException with its own wording. Swallowing the error is no good either, because the user would not know that the list on screen is stale.

A failure of the commit itself stays inside the transactional block and takes the same path as before. Code after the finally runs only on success, since the handlers rethrow. The Saved switch still comes before the reload, so a failed reload leaves the form in Saved. When the reload works, the grid is bound to the fresh table and accepted again, as now. One gap remains: new rows get their stored IDs from the reload, so if it fails and the user then edits one of those rows, that row probably still goes in as a new one. Filling in IDs by hand would need care on the rollback path, and I leave it out. The summary also has to change, because it promises a rollback for any failure.

A test should make the reload throw after a successful commit, then check that the exception is the CustomException carrying the reload message, that no row in the bound table is Added or Modified, and that the form is in Saved. A second one should make a write fail before the commit and check that the rows stay pending and the form stays in its editing state.

@@ -195,9 +195,11 @@
         }
 
         /// <summary>
-        /// Header and items share one connection and transaction: any failure rolls back all writes
-        /// and rethrows as a new exception, and the connection is closed in finally either way. On
-        /// failure the form stays in its editing state because the Saved switch is never reached.
+        /// Header and items share one connection and transaction: any failure up to the commit rolls
+        /// back all writes and rethrows as a new exception, and the connection is closed in finally
+        /// either way. On such a failure the form stays in its editing state because the Saved
+        /// switch is never reached. A failure while refreshing after the commit is reported
+        /// separately, as saved data whose list could not be reloaded.
         /// </summary>
         protected override void Save()
         {
@@ -268,10 +270,62 @@
                    
                 }
 
-                // Only after commit are the state, cache and grid refreshed.
+                // Must stay the last step of this block: the handlers below roll back, which is no
+                // longer possible once the transaction is committed.
                 trans.Commit();
-
-                SetEditState(EditState.Saved);
+            }
+            catch (SqlException exSql)
+            {
+                try
+                {
+                    // When the rollback itself fails with the connection still open, that failure
+                    // replaces the original SQL error; otherwise the SQL error is turned into a
+                    // CustomException message.
+                    if (trans != null) trans.Rollback();
+                }
+                catch (SqlException exTrans)
+                {
+                    if (trans.Connection != null)
+                    {
+                        throw new CustomException("An exception of type " + exTrans.GetType() +
+                            " was encountered while attempting to roll back the transaction.");
+                    }
+                }
+
+                throw new CustomException(CustomException.GetSqlExceptionMessage(exSql));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (trans != null) trans.Rollback();
+                }
+                catch (SqlException exTrans)
+                {
+                    if (trans.Connection != null)
+                    {
+                        throw new CustomException("An exception of type " + exTrans.GetType() +
+                            " was encountered while attempting to roll back the transaction.");
+                    }
+                }
+
+                // CustomException passes through unchanged; any other exception is rewrapped
+                // keeping only its message.
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            // Reached only after a successful commit, because the handlers above rethrow. The rows
+            // are stored by now, so they are marked Unchanged before anything else can fail.
+            _GridDataSource.AcceptChanges();
+            SetEditState(EditState.Saved);
+
+            try
+            {
                 // Reloading the cache gives the newly inserted rows their stored IDs; after
                 // rebinding, a later save updates those rows instead of inserting them again. The
                 // second AcceptChanges starts change tracking afresh.
@@ -279,49 +333,9 @@
                 gridControlKhoanMucSmall.DataSource = DanhMucKhoanMucSOP.GetByMainSOPID(_MainSOP.ID).DataView.ToTable();
                 _GridDataSource.AcceptChanges();
             }
-            catch (SqlException exSql)
-            {
-                try
-                {
-                    // When the rollback itself fails with the connection still open, that failure
-                    // replaces the original SQL error; otherwise the SQL error is turned into a
-                    // CustomException message.
-                    if (trans != null) trans.Rollback();
-                }
-                catch (SqlException exTrans)
-                {
-                    if (trans.Connection != null)
-                    {
-                        throw new CustomException("An exception of type " + exTrans.GetType() +
-                            " was encountered while attempting to roll back the transaction.");
-                    }
-                }
-
-                throw new CustomException(CustomException.GetSqlExceptionMessage(exSql));
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    if (trans != null) trans.Rollback();
-                }
-                catch (SqlException exTrans)
-                {
-                    if (trans.Connection != null)
-                    {
-                        throw new CustomException("An exception of type " + exTrans.GetType() +
-                            " was encountered while attempting to roll back the transaction.");
-                    }
-                }
-
-                // CustomException passes through unchanged; any other exception is rewrapped
-                // keeping only its message.
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cn.Close();
+            catch (Exception ex)
+            {
+                throw new CustomException("Dữ liệu đã được lưu nhưng không tải lại được danh sách: \n" + ex.Message);
             }
         }
 
